A work order's duration can be given explicitly, and once it is, it always overrides the span between the start and end times. There is no way to undo that or to tell whether the value was entered or derived, so a corrected start or end time can never show through again. Callers need to discard an explicit duration and to check which kind they have.

`WorkOrder` keeps a private nullable `_duration`. The `Duration` getter returns it when present and otherwise falls back to `EndUtc - StartUtc`. The setter takes a plain `TimeSpan`, so any assignment makes `_duration` non-null for good. The comment inside the property already admits this: it says there is no way to clear it back to null. So the derived mode is only available until the first assignment. Code that imports or edits work orders then cannot ask whether the duration it reads was entered or computed. It also cannot revert to the computed value after the times have been fixed.

Here is a concrete case. Take StartUtc 08:00 and EndUtc 10:30 on the same day. `Duration` first reads as 2:30. If something sets `Duration` to 2:00, it reads 2:00. If EndUtc is later corrected to 11:00, it still reads 2:00, and nothing can bring back the 3:00 span. Once the duration can be cleared, clearing it after the correction gives 3:00. A new check reports false before the first assignment, true after it, and false again once it is cleared.

I considered changing `Duration` itself to a `TimeSpan?` so callers could assign null. That would break every caller that reads it as a `TimeSpan`. The `Summary` class holds these orders in a collection, and other code probably does arithmetic on `Duration` directly. I also considered treating a zero or negative assigned value as "clear". That overloads a real value: a zero-length operation is plausible, so it would be a surprising rule. The clearer option is two members of their own. One is a read-only `HasExplicitDuration` that reports `_duration.HasValue`. The other is a `ClearDuration()` method that sets `_duration` back to null. Both follow the file's block-bodied property style and its XML doc comments.

Nothing else about `Duration` changes. The getter's expression and the setter stay exactly as they are, so existing callers see the same values. The two comments that would become false need fixing. The field's summary says it is null "until Duration is set", and it should also mention clearing. The in-getter comment about there being no way to clear should point to the new method instead.

A test should cover three things. First, with no assignment, `HasExplicitDuration` is false and `Duration` equals `EndUtc - StartUtc`. Second, after setting `Duration`, the flag is true and the explicit value wins even when the end time moves. Third, after `ClearDuration()`, the flag is false and the span is used again. Calling `ClearDuration()` twice, or on a fresh order, should be harmless. It is, because it only assigns null.

@@ -10,7 +10,7 @@
     {
         /// <summary>
         /// This is null until Duration is set, and while null the duration comes from the start and
-        /// end times.
+        /// end times. ClearDuration sets it back to null.
         /// </summary>
         private TimeSpan? _duration;
 
@@ -55,10 +55,26 @@
         /// </summary>
         public TimeSpan Duration
         {
-            // An explicit duration takes priority over the start-to-end span. There is no way to
-            // clear it back to null, because the setter only takes a non-null TimeSpan.
+            // An explicit duration takes priority over the start-to-end span. Call ClearDuration
+            // to discard it and go back to the start-to-end span.
             get { return _duration ?? (EndUtc - StartUtc); }
             set { _duration = value; }
+        }
+
+        /// <summary>
+        /// Whether Duration was set explicitly rather than derived from StartUtc and EndUtc.
+        /// </summary>
+        public bool HasExplicitDuration
+        {
+            get { return _duration.HasValue; }
+        }
+
+        /// <summary>
+        /// Discards an explicitly set Duration so that it is derived from StartUtc and EndUtc again.
+        /// </summary>
+        public void ClearDuration()
+        {
+            _duration = null;
         }
 
         /// <summary>
